Clearing the global event triggers of a scope today means going through every event and removing its rules one at a time. GlobalTriggersByScope should offer RemoveAllRules for a scope, reporting whether anything was removed; a scope that holds no rules should simply report false.

The indexer builds a ScopeTriggers for the scope asked for, with the manager for AllDocuments and null for any other. On that object HasAnyRules can say in one call that some event has rules, but the only removal beside it, RemoveRulesForTrigger, takes a single event. A caller who wants a clean slate has to repeat the walk over the TriggerEvent values that HasAnyRules already does internally.

I put RemoveAllRules on the outer class, taking the scope, and let ScopeTriggers do the work. Adding it to RulesOnAllTriggers would read more naturally, but that interface probably has other implementers, and they would all have to follow. The cost is that GlobalEventTriggers on the automation side is typed as the interface, so a caller there needs the concrete class to reach the new method. Both the indexer and the new method need the same choice of manager, so that choice moves into one private helper and the indexer keeps its result.

Inside ScopeTriggers, the walk over the events becomes a filtered sequence that HasAnyRules and the removal share. HasAnyRules still stops at the first event with rules. The removal copies the sequence to a list before it starts, so the set of events is settled before any of them changes, and then uses RemoveRulesForTrigger for each, so clearing everything means the same as clearing each event by hand. Events without rules are left alone. If removal fails partway, the events already handled stay cleared; I accept that, since a caller's own loop would behave the same way.

Take AllDocuments with rules on two events: today HasAnyRules is true and two separate removals are needed; with the new method one call returns true and HasAnyRules is false afterwards. A second call returns false. For any other scope no event has rules, so the result is false and nothing is attempted. A test should pin down those three results, and that the indexer still refuses nothing new.

@@ -23,7 +23,16 @@
             m_manager = manager;
         }
 
-        public RulesOnAllTriggers this[EventTriggerScope scope] => new ScopeTriggers(scope == EventTriggerScope.AllDocuments ? m_manager : null);
+        public RulesOnAllTriggers this[EventTriggerScope scope] => TriggersOf(scope);
+
+        /// <summary>
+        /// Removes the rules of every event in a scope. A scope other than AllDocuments holds no rules, so there is
+        /// nothing to remove from it and it is not refused.
+        /// </summary>
+        /// <returns>Whether there were any rules to remove.</returns>
+        public bool RemoveAllRules(EventTriggerScope scope) => TriggersOf(scope).RemoveAllRules();
+
+        private ScopeTriggers TriggersOf(EventTriggerScope scope) => new ScopeTriggers(scope == EventTriggerScope.AllDocuments ? m_manager : null);
 
         private class ScopeTriggers : RulesOnAllTriggers
         {
@@ -51,7 +60,17 @@
 
             public bool HasRulesForTrigger(TriggerEvent triggerEvent) => Names(triggerEvent).Count > 0;
 
-            public bool HasAnyRules => Enum.GetValues(typeof(TriggerEvent)).Cast<TriggerEvent>().Any(HasRulesForTrigger);
+            public bool HasAnyRules => EventsWithRules().Any();
+
+            private IEnumerable<TriggerEvent> EventsWithRules() => Enum.GetValues(typeof(TriggerEvent)).Cast<TriggerEvent>().Where(HasRulesForTrigger);
+
+            internal bool RemoveAllRules()
+            {
+                List<TriggerEvent> triggerEvents = EventsWithRules().ToList();
+                foreach (TriggerEvent triggerEvent in triggerEvents)
+                    RemoveRulesForTrigger(triggerEvent);
+                return triggerEvents.Count > 0;
+            }
 
             public bool RemoveRulesForTrigger(TriggerEvent triggerEvent)
             {
